In the commission detail dialog, the routine that refreshes the screen handles the orders, the totals and the payments in a single long body. The orders and payments lists also each repeat the same hand-written steps to build a row. This makes it hard to change one part without reading all of it, and easy for the two lists to drift apart.

Separate the three parts so each can be read on its own, and have both lists build rows the same way. Everything shown must stay as it is: columns, texts, rounding, totals, proposed payment and load order.

Today carregar is one method with three jobs in sequence. It lists the PV orders, then writes the four summary labels and the proposed payment, then lists the payments. Only a blank line separates one job from the next. The local variables of each part stay in scope for the rest of the body, although none of the later parts needs them. A reader who wants to know how the outstanding amount is proposed has to pass through the order rows first.

The second awkwardness is the row building. Both loops create a ListViewItem from the first column, call SubItems.Add once per remaining column, put the record in Tag and add the item to the list. Orders have six columns and payments have four, but the steps are identical. The texts that matter, such as the percentage with its sign or the rounded commission, are buried between repeated calls.

I keep carregar as the single entry point and turn it into three calls: carregarPedidos, carregarTotais and carregarPagamentos. The name and the signature stay because the Load handler and pagar both rely on it to refresh everything. The call order matches the order of the present body, so the queries still run in the same sequence. If one of them throws, the parts after it are still not reached, exactly as now.

For the rows I add a small private static method, adicionarLinha, which takes the list, the record and the column texts as a params array. It uses the ListViewItem constructor that accepts a string array, where the first element becomes the item text and the rest become the subitems. That is the same structure the repeated SubItems.Add calls produce. Each loop then reads as a plain sequence of columns in display order.

I considered a larger generic helper that would take a whole collection and a function from record to columns, and would also clear and stripe the list. It would save a few more lines, but it would also fix when the clearing happens relative to the query. For payments the list is cleared after ObterExtrato returns, so a failed query leaves the old rows in place. Forcing both lists into one sequence risks changing what remains on screen after a failure. A helper that only appends a row avoids the question, and the clearing and the call to zebrarListView stay in each step.

Take an order with id 42, a total of 1000.00 and an effective percentage of 5. The present lines create an item with the text #00042, add the client, the PV date, the formatted total and the percentage followed by a percent sign, and finally the formatted result of Math.Round(1000.00 * 5 / 100, 2), which is 50.00. The new lines pass those same six expressions in the same order, so the row holds the same six texts and its Tag is still that order. The percentage is still worked out before the row is built, from the order's own value or the earner's default.

A payment of 50.00 dated 10 March 2024 behaves the same way. Now the item text is the date formatted as dd/MM/yyyy, followed by the account, the description and the formatted value. Afterwards those four texts go through adicionarLinha with the movement as the record. When movimentacoes is null, the loop still runs over an empty list and no row appears.

The case to watch is a missing text. The PV date is formatted through a null-conditional call, so it can be null, and today that null goes to SubItems.Add and gives an empty cell. In the array it keeps its position as the third element, and the constructor still creates a subitem for it. The total, percentage and commission therefore do not shift one column to the left. I must not filter nulls out in the helper, because that would break this alignment.

The totals need no new logic. The fallback to comissionado when the summary returns nothing, the four labels and the Math.Max that stops a negative proposal all move unchanged into carregarTotais. The file's opening comment describes carregar as rebuilding everything from three queries, so I update it to say that each part now has its own method. Nothing public changes: the dialog is still constructed with the earner's id and a nullable month, and callers notice no difference.

A test should pin the rows rather than the helper. One order with its own percentage and one without should give six subitems each, with the rounded commission last and the order in Tag. A payment should give four subitems, with the movement in Tag. The existing tests already construct this dialog with the first day of the current month, so that is a natural place for it. If any of them reach carregar or pagar by name, they should keep working because neither name changes, though that still has to be checked by running them.

@@ -2,7 +2,8 @@
  * Shows one commission earner's sales, commission totals and payments for a month or overall, and
  * records commission payments. The Load handler fetches the earner, sets the default payment date,
  * fills the active accounts and calls carregar. carregar rebuilds the orders list, the totals and
- * the payment list from three queries sharing inicio and fim. pagar posts a debit movement and
+ * the payment list, in that order, each in its own method with its own query over inicio and fim.
+ * pagar posts a debit movement and
  * calls carregar again so the payment appears. The pagou flag makes the dialog return OK if at
  * least one payment was made.
  */
@@ -70,6 +71,13 @@
 
         private void carregar()
         {
+            carregarPedidos();
+            carregarTotais();
+            carregarPagamentos();
+        }
+
+        private void carregarPedidos()
+        {
             // Only orders in status PV with a PV date in the range are listed.
             var filtro = new PedidoFiltro
             {
@@ -84,18 +92,21 @@
             {
                 // An order's own percentage overrides the earner's default.
                 decimal porcentagem = pedido.n_porcentatem_comissao ?? comissionado.n_porcetagem_comissao;
-                ListViewItem item = new ListViewItem("#" + pedido.id.ToString().PadLeft(5, '0'));
-                item.SubItems.Add(pedido.s_cliente);
-                item.SubItems.Add(pedido.d_data_pv?.ToString("dd/MM/yyyy"));
-                item.SubItems.Add(Utils.formataValorReal(pedido.n_total_com_desconto));
-                item.SubItems.Add(Utils.formataValorRealSemSimbolo(porcentagem) + "%");
                 // Commission per order is rounded to cents: a total of 1000.00 at 5% gives 50.00.
-                item.SubItems.Add(Utils.formataValorReal(Math.Round(pedido.n_total_com_desconto * porcentagem / 100m, 2)));
-                item.Tag = pedido;
-                lvPedidos.Items.Add(item);
+                decimal comissao = Math.Round(pedido.n_total_com_desconto * porcentagem / 100m, 2);
+                adicionarLinha(lvPedidos, pedido,
+                    "#" + pedido.id.ToString().PadLeft(5, '0'),
+                    pedido.s_cliente,
+                    pedido.d_data_pv?.ToString("dd/MM/yyyy"),
+                    Utils.formataValorReal(pedido.n_total_com_desconto),
+                    Utils.formataValorRealSemSimbolo(porcentagem) + "%",
+                    Utils.formataValorReal(comissao));
             }
             Utils.zebrarListView(lvPedidos);
+        }
 
+        private void carregarTotais()
+        {
             // When the summary returns nothing, the earner loaded earlier supplies the totals.
             var resumo = ComissionadoDao.ResumoComissionados(new ComissionadoFiltro { id_empresa = idEmpresa, id_comissionado = id_comissionado, d_data_inicio = inicio, d_data_fim = fim })
                 .FirstOrDefault() ?? comissionado;
@@ -105,19 +116,30 @@
             lblAReceber.Text = "A receber: " + Utils.formataValorReal(resumo.n_total_comissao_a_receber);
             // Proposes the outstanding amount, or zero when more was paid than owed.
             txtValorPagamento.Text = Utils.formataValorRealSemSimbolo(Math.Max(resumo.n_total_comissao_a_receber, 0));
+        }
 
+        private void carregarPagamentos()
+        {
             var extrato = FinanceiroDao.ObterExtrato(new ObterExtratoRequest { id_empresa = idEmpresa, id_comissionado = id_comissionado, d_data_inicio = inicio, d_data_fim = fim });
             lvPagamentos.Items.Clear();
             foreach (Movimentacao mov in extrato.movimentacoes ?? new List<Movimentacao>())
             {
-                ListViewItem item = new ListViewItem(mov.d_data.ToString("dd/MM/yyyy"));
-                item.SubItems.Add(mov.s_conta);
-                item.SubItems.Add(mov.s_descricao);
-                item.SubItems.Add(Utils.formataValorReal(mov.n_valor));
-                item.Tag = mov;
-                lvPagamentos.Items.Add(item);
+                adicionarLinha(lvPagamentos, mov,
+                    mov.d_data.ToString("dd/MM/yyyy"),
+                    mov.s_conta,
+                    mov.s_descricao,
+                    Utils.formataValorReal(mov.n_valor));
             }
             Utils.zebrarListView(lvPagamentos);
+        }
+
+        /// <summary>
+        /// Appends one row to a list. The texts fill the columns in order, a null text leaves its
+        /// cell empty, and the record is kept in Tag.
+        /// </summary>
+        private static void adicionarLinha(ListView lista, object registro, params string[] colunas)
+        {
+            lista.Items.Add(new ListViewItem(colunas) { Tag = registro });
         }
 
         // o pagamento é um débito na conta escolhida, vinculado ao comissionado
